Starting a GA battle gives back a battle id that stays at 0L unless the parser fills it in. A caller cannot tell a real id from a missing or failed one, and the class's own comment admits this. Callers need to know whether the response really carried a battle id. Then they do not go on to start a battle with an id that was never set.

The response class sets ga_battle_id to 0L in its constructor. ParseResponse then steps the helper enumerator from ServerResponseParseHelper.ParseClass_GameStartGABattleResponse. Each MoveNext call is wrapped in a try. When an exception comes, it is handed to SetException and the loop breaks. The comment right after the initialisation says the flaw outright: an id of 0L cannot be told apart from one the parser left unset. I know the program's battle start code copies response_cast.ga_battle_id into the map start data with no check. A missing key or a failed parse would therefore quietly become battle id 0.

I want the response to say whether the id really arrived. I plan a read-only HasBattleId property backed by a private ga_battle_id_received flag. The constructor sets the flag to false. ParseResponse also sets it to false when it starts, and sets it again once the helper loop ends. The flag is true only when no exception reached the catch and the dictionary contains the "ga_battle_id" key. The helper reads that same key from that same dictionary through ParseLong, so the key check matches what the parser actually looked at. A local failed flag, set in the catch next to SetException, records whether the loop ended early.

There is another way: start ga_battle_id at a sentinel such as -1L, or make the field nullable. Either one changes a public field that callers already read and assign as a plain long, and the value 0L that callers get today would change. The field has to stay exactly as it is. A separate flag on the response adds information and changes nothing that callers see now. I also choose not to treat 0L itself as invalid. Nothing here shows that the server never issues 0, so the flag answers only one question: did an id come back, and did parsing finish?

Edge cases: a null dictionary counts as not received. The helper would probably throw on it anyway, but the key check guards it too. When the exception path runs, the flag stays false even if ParseLong had already written a value, because the failed flag wins. The yield return e inside the loop stays as it is, so the iteration steps the caller sees are the same. The flag is set after the last step, once MoveNext returns false. Because of that, HasBattleId is reliable only after the enumeration has fully run. That is also when ga_battle_id itself is final. The stale comment about 0L gets replaced by one that points to HasBattleId.

Examples: a dictionary holding "ga_battle_id" with value 1234 gives ga_battle_id 1234 both now and after the change, and HasBattleId becomes true. A dictionary without the key leaves ga_battle_id at 0L in both cases, but now HasBattleId reads false instead of there being no signal. A parse that throws gives HasBattleId false along with the stored exception. A test should cover these three cases, plus a fresh response that reports false before it is parsed.

@@ -77,6 +77,18 @@
 	// 無名戦闘バトルID
 	public long ga_battle_id;
 
+	// ga_battle_id がレスポンスから受け取れたか
+	private bool ga_battle_id_received;
+
+	/// <summary>
+	/// True once ParseResponse has finished without an exception and the response carried a
+	/// ga_battle_id entry, so a parsed id of 0L can be told apart from one left unset.
+	/// </summary>
+	public bool HasBattleId
+	{
+		get { return ga_battle_id_received; }
+	}
+
 	/// <summary>
 	/// コンストラクタ（初期化のみ）
 	/// </summary>
@@ -84,7 +96,8 @@
 	{
 		// 初期化
 		ga_battle_id = 0L;
-		// A ga_battle_id of 0L cannot be told apart from an id the parser left unset.
+		// Until ParseResponse succeeds with a ga_battle_id entry, HasBattleId stays false.
+		ga_battle_id_received = false;
 		__type = "GameStartGABattle";
 	}
 	
@@ -95,6 +108,8 @@
 	{
 		// Only MoveNext runs inside the try, since C# forbids yield return in a try with a catch;
 		// on failure SetException keeps the error and iteration stops.
+		ga_battle_id_received = false;
+		bool failed = false;
 		IEnumerator e = ServerResponseParseHelper.ParseClass_GameStartGABattleResponse(dictionary,this);
 		while(true)
 		{
@@ -103,10 +118,13 @@
 			}
 			catch (System.Exception ex) {
 				SetException(ex);
+				failed = true;
 				break;
 			}
 			// After each successful helper step, the helper enumerator is yielded.
 			yield return e;
 		}
+		// The id counts as received only if parsing finished and the entry was present.
+		ga_battle_id_received = !failed && dictionary != null && dictionary.ContainsKey("ga_battle_id");
 	}
 };
